The consent tests check that the sign-in question and the "later from the menu" notice appear, but never that either goes away, nor that the question holds off until the player leaves the end of a run. Nothing covers the run after a refusal either. Tighten these on-screen text checks, and cover that a player who declined is neither asked again nor has a distance reported.

The present checks on the consent wording only look for presence. After play again or home they expect the label "Sign in to save your progress and compare scores?", and after the back key they expect "You can sign in later from the menu." A dialog that never closes gets past them: if pressing Action2 drew the notice while the question stayed up, the screen would hold both labels and the test would still pass. The same goes for a notice that lingers on the title after DismissButton, because only the state name is compared there.

The refusal itself is pinned only at the moment it happens, by useGameCenter being -1. What that value is for shows up on the following run, and no case plays one. A game that stored -1 and then put the same question up after every run would satisfy the back key test as it stands, although the notice tells the player that signing in is now theirs to do from the menu.

I sharpen the existing cases where the dialogs already open and close, and add one case for the second run. With the question absent before PlayAgainButton is clicked, the first test shows that the click brings it up. After Action2 I read the screen once and require the notice and no question, so the both-labels example now fails on the second assertion. The negative checks also raise a wording problem: an absence check with a mistyped or outdated label passes silently. So both labels become constants shared by the presence and absence checks, and a reworded dialog breaks the presence checks first instead of hollowing out the others. Repeating the literals would be shorter at the top but loses that protection.

The new case declines, dismisses the notice, and rides again from StartButton. Its log must not mention LEADERBOARD_ID_BEST_DISTANCE, HomeButton must not bring the question back, the state must end at TitleScreen, and useGameCenter must still be -1. I look at the screen two seconds after HomeButton, the same wait after which the question is expected on the first run, so the absence is checked when the dialog would be up. Three more seconds then match the five that the existing test allows for reaching the title.

That the game does not ask again is my reading of the notice and of the stored -1, which is probably distinct from a player who was never asked; it still has to be confirmed by running the case. I leave the moment right after ConfirmButton alone, since only two frames pass there and a closing dialog could fairly still be on screen. The back key's exit prompt on the title keeps its check as it is.

@@ -3,6 +3,11 @@
 
 public class SocialTests
 {
+    // The texts of the consent dialog and of the notice after declining it, as the screen lists them. Shared, so that
+    // a check that one is gone cannot outlive a change of its wording.
+    const string ConsentQuestion = "label: Sign in to save your progress and compare scores?";
+    const string DeclinedNotice = "label: You can sign in later from the menu.";
+
     // A player past the tutorial on the title screen.
     static GameRun Title() => GameRun.PastTutorial();
 
@@ -17,8 +22,9 @@
     {
         using var game = Title();
         Assert.DoesNotContain("LEADERBOARD_ID_BEST_DISTANCE", Run(game, "click StartButton"));
+        Assert.DoesNotContain(ConsentQuestion, game.Screen());
         game.Do("click PlayAgainButton", "seconds 2");
-        Assert.Contains("label: Sign in to save your progress and compare scores?", game.Screen());
+        Assert.Contains(ConsentQuestion, game.Screen());
         Assert.Contains("Got 17 achievements", game.Do("click ConfirmButton", "frames 2"));
         Assert.Equal(1, (int)game.Profile.useGameCenter);
         string log = Run(game, "seconds 1");
@@ -37,13 +43,32 @@
         using var game = Title();
         Run(game, "click StartButton");
         game.Do("click HomeButton", "seconds 2");
-        Assert.Contains("label: Sign in to save your progress and compare scores?", game.Screen());
+        Assert.Contains(ConsentQuestion, game.Screen());
         game.Do("pad Action2", "seconds 2");
-        Assert.Contains("label: You can sign in later from the menu.", game.Screen());
+        string screen = game.Screen();
+        Assert.Contains(DeclinedNotice, screen);
+        Assert.DoesNotContain(ConsentQuestion, screen);
         Assert.Equal(-1, (int)game.Profile.useGameCenter);
         game.Do("click DismissButton", "seconds 5");
         Assert.Equal("TitleScreen", game.State);
+        Assert.DoesNotContain(DeclinedNotice, game.Screen());
         game.Do("key Escape", "frames 3");
         Assert.Contains("button: ConfirmButton", game.Screen());
     }
+
+    // The notice leaves signing in to the menu: after declining, the next run reports no distance, and its home button
+    // goes to the title without asking again.
+    [Fact]
+    public void DeclinedConsentIsNotAskedForAgainAfterTheNextRun()
+    {
+        using var game = Title();
+        Run(game, "click StartButton");
+        game.Do("click HomeButton", "seconds 2", "pad Action2", "seconds 2", "click DismissButton", "seconds 5");
+        Assert.DoesNotContain("LEADERBOARD_ID_BEST_DISTANCE", Run(game, "click StartButton"));
+        game.Do("click HomeButton", "seconds 2");
+        Assert.DoesNotContain(ConsentQuestion, game.Screen());
+        game.Do("seconds 3");
+        Assert.Equal("TitleScreen", game.State);
+        Assert.Equal(-1, (int)game.Profile.useGameCenter);
+    }
 }
